DXFStorage throws away every header variable the parser reports. The four setVariable handlers have empty bodies, so after an import nobody can tell which DXF version the file was, what units it declared or how large its extents are. Anyone who needs that must subclass the storage and rebuild the bookkeeping themselves. The storage should keep each reported header variable by name, with its value and group code, and let callers read it as a string, integer, double or three-component vector. Items must stay exactly as it is today.

Today the storage's job is narrow. Handlers for layers, points, lines, arcs, circles, polylines, vertices, dimensions and leaders wrap the native struct in a managed copy and append it to Items. Everything else is an empty virtual hook. The four header-variable handlers, setVariableVector, setVariableString, setVariableInt and setVariableDouble, fall into that second group, and their doc comment says so: they never read their key or value pointers. The pointers are only valid during the callback, so once the handler returns the information is gone for good. A caller holding the storage after an import has no way to recover it.

That matters more than the ignored entity kinds. Header variables describe how to read everything else. The units variable tells a consumer how to scale the coordinates it finds in Items. The version variable tells it which features to expect. The extents give a bounding box without walking every entity. Today a consumer that wants any of these has to subclass DXFStorage, override four handlers, convert the sbyte keys itself and invent its own container. That is the same boilerplate every consumer would write, so it belongs in the storage.

The natural home is a dictionary keyed by variable name, kept next to Items and created in the constructor like Items. I am not putting variables into Items. Items is documented as an ordered mix of entity kinds whose readers test runtime types. Header variables are not entities, and inserting them would change what every existing loop over Items sees, including the example program that iterates storage.Items. Items keeps exactly what it gets today. The new data lives beside it in a public field named Variables, matching the public-field style of Items.

Each entry needs more than the bare value. The parser passes a group code with every variable, and the same name could in principle come with different codes, so the entry keeps the name, the code and the value together. A small public class holding those three as readonly fields does that. The value is typed as object because the four handlers deliver four shapes: a string, an int, a double, or three doubles. I represent the vector as a double array of length three rather than inventing a point type, since nothing in this file defines one and the handler hands over v1, v2 and v3 as plain doubles.

Reading an object-typed value is awkward, so the storage also offers typed getters: one each for string, int, double and vector. Each returns null when the name is missing or the stored value has a different shape. The double getter also accepts an int-stored value and widens it. A consumer asking for a numeric variable as a double should not care which handler the parser chose. The vector getter returns a clone of the stored array, so a caller that changes the returned array cannot corrupt the stored entry. The fields of the entry class are readonly, but an array's contents are not. All four getters go through one private lookup that treats a null name as missing instead of letting the dictionary throw.

Keys arrive as null-terminated sbyte pointers. I convert them with the string constructor that takes an sbyte pointer, which is standard and needs no new import. A null key cannot be stored meaningfully, so the shared private store helper returns early on it. A null value pointer in setVariableString becomes a null string value rather than an exception. That keeps the handler as forgiving as the empty one it replaces, and it avoids depending on what the constructor does with a null pointer.

The dictionary compares names with StringComparer.OrdinalIgnoreCase. Header variable names are conventionally upper case with a leading dollar sign, but a caller typing a lower-case name should still find the entry. Ordinal rather than culture-aware comparison keeps lookups independent of the machine's locale. StringComparer lives in System, which the file already imports, and Dictionary lives in System.Collections.Generic, also already imported.

When a name is reported twice, the later value replaces the earlier entry through the dictionary indexer. No duplicate-key exception is possible from a malformed file or from importing twice into the same storage. The constructor comment already warns that Items is never cleared and that a second import appends. I extend that comment so it says the same holds for Variables, and that a variable set by both files keeps the value reported last. That is the honest description of the new behaviour, and it stays consistent with the existing choice not to clear anything.

Take a header that reports key $ACADVER with string value AC1015 and code 1. Under the present lines setVariableString does nothing, so Items is unchanged and the value is lost. Under the new lines Variables gains an entry named $ACADVER with Code 1 and Value "AC1015". GetVariableString("$acadver") returns "AC1015", GetVariableInt on the same name returns null, and Items is still unchanged. For a vector call with key $EXTMIN, components 0, 0, 0 and code 10, the present code again discards everything. The new code stores a three-element array. GetVariableVector("$EXTMIN") returns a fresh array {0, 0, 0}, and GetVariableDouble on that name returns null because the value is an array. An int call for $INSUNITS with value 4 makes both GetVariableInt and GetVariableDouble return 4.

Subclasses matter here because every handler is virtual. A recording subclass in the tests overrides many handlers without calling the base implementations. That keeps working: a subclass that overrides a setVariable handler and does not call base simply leaves Variables without those entries, just as an override of addPoint leaves points out of Items. I say this in the handlers' doc comment so nobody is surprised. The handler signatures stay exactly as they are, so every existing override still compiles and still overrides.

Several comments become false and need mending. The doc comment on the setVariable handlers currently says no variable is kept. It will instead say that each variable is stored under its name, that a repeated name replaces the earlier entry, and that vectors are kept as three doubles. The file header comment and the class summary describe the storage as keeping entities only. Both gain a sentence saying header variables are kept by name.

I considered a plain Dictionary of string to object with no entry class. It is smaller, but it drops the group code, and the code is the only thing that tells a consumer how the parser classified an ambiguous variable. I also considered separate dictionaries per value type. That splits one concept into four places and makes a variable reported through two handlers appear twice. One dictionary with typed getters is the simplest shape that keeps every piece of reported information.

Tests should pin down several things. Each of the four handlers produces an entry with the right name, code and value shape. Lookups ignore case. A repeated name keeps the last value. A null key adds nothing, and a null string value is stored as null. The double getter widens ints but returns null for strings and vectors. The vector getter returns a copy, so mutating the result leaves a second read unchanged. Items contains exactly what it contained before for a file with header variables.

@@ -3,7 +3,8 @@
  * DXFImporter.Import attaches an instance with AssignStorageRoot before reading and sets the root
  * back to null afterwards. Handlers that build an item wrap the native struct in the matching
  * DXFEntity subclass and append it to Items. The empty handlers drop their data unless a subclass
- * overrides them, since every handler is virtual.
+ * overrides them, since every handler is virtual. Header variables reported through the setVariable
+ * handlers are kept apart from Items, by name, in Variables.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,18 @@
 {
     /// <summary>
     /// Receives the parser callbacks and keeps layers, points, lines, arcs, circles, polylines,
-    /// vertices, dimensions and leaders as managed objects.
+    /// vertices, dimensions and leaders as managed objects, and keeps the reported header variables
+    /// by name.
     /// </summary>
     public class DXFStorage
     {
         public DXFStorage()
         {
-            // Items starts empty, and no code here clears it. Importing twice into the same
-            // storage therefore appends the second file's items after the first.
+            // Items and Variables start empty, and no code here clears them. Importing twice into
+            // the same storage therefore appends the second file's items after the first, and a
+            // variable set by both files keeps the value reported last.
             Items = new List<DXFEntity>();
+            Variables = new Dictionary<string, DXFVariable>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -29,6 +33,80 @@
         /// </summary>
         public List<DXFEntity> Items;
 
+        /// <summary>
+        /// Header variables by name, for example $ACADVER or $INSUNITS. Names compare without
+        /// regard to case. Each entry keeps the group code the parser reported with the value.
+        /// </summary>
+        public Dictionary<string, DXFVariable> Variables;
+
+        /// <summary>
+        /// Returns the string value of a header variable, or null when it is missing or was not
+        /// reported as a string.
+        /// </summary>
+        public string GetVariableString(string name)
+        {
+            DXFVariable variable = FindVariable(name);
+            return variable == null ? null : variable.Value as string;
+        }
+
+        /// <summary>
+        /// Returns the integer value of a header variable, or null when it is missing or was not
+        /// reported as an integer.
+        /// </summary>
+        public int? GetVariableInt(string name)
+        {
+            DXFVariable variable = FindVariable(name);
+            if (variable != null && variable.Value is int)
+            {
+                return (int)variable.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the numeric value of a header variable, or null when it is missing or not a
+        /// number. Integer values are widened, since a numeric variable may come through either
+        /// handler.
+        /// </summary>
+        public double? GetVariableDouble(string name)
+        {
+            DXFVariable variable = FindVariable(name);
+            if (variable == null)
+            {
+                return null;
+            }
+            if (variable.Value is double)
+            {
+                return (double)variable.Value;
+            }
+            if (variable.Value is int)
+            {
+                return (int)variable.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the three components of a vector header variable, or null when it is
+        /// missing or was not reported as a vector.
+        /// </summary>
+        public double[] GetVariableVector(string name)
+        {
+            DXFVariable variable = FindVariable(name);
+            double[] vector = variable == null ? null : variable.Value as double[];
+            return vector == null ? null : (double[])vector.Clone();
+        }
+
+        private DXFVariable FindVariable(string name)
+        {
+            DXFVariable variable;
+            if (name == null || !Variables.TryGetValue(name, out variable))
+            {
+                return null;
+            }
+            return variable;
+        }
+
         unsafe public virtual void addLayer(DL_LayerData* data)
         {
             Items.Add(new DXFLayerData(data));
@@ -217,26 +295,63 @@
         }
 
         /// <summary>
-        /// The setVariable handlers never read their key or value pointers, so no variable is kept.
+        /// The setVariable handlers store each header variable under its name in Variables, with
+        /// its group code. A name reported again replaces the earlier entry. Vectors are kept as
+        /// three doubles. A subclass that overrides a handler without calling the base handler
+        /// leaves those variables out of Variables.
         /// </summary>
         unsafe public virtual void setVariableVector(SByte* key, double v1, double v2, double v3, int code)
         {
+            StoreVariable(key, code, new double[] { v1, v2, v3 });
         }
 
         unsafe public virtual void setVariableString(SByte* key, SByte* value, int code)
         {
+            StoreVariable(key, code, value == null ? null : new string(value));
         }
 
         unsafe public virtual void setVariableInt(SByte* key, int value, int code)
         {
+            StoreVariable(key, code, value);
         }
 
         unsafe public virtual void setVariableDouble(SByte* key, double value, int code)
         {
+            StoreVariable(key, code, value);
+        }
+
+        unsafe private void StoreVariable(SByte* key, int code, object value)
+        {
+            if (key == null)
+            {
+                return;
+            }
+            string name = new string(key);
+            Variables[name] = new DXFVariable(name, code, value);
         }
 
         public virtual void endSequence()
         {
         }
+    }
+
+    /// <summary>
+    /// One header variable as reported by the parser: its name, the group code and the value,
+    /// which is a string, an int, a double or an array of three doubles.
+    /// </summary>
+    public class DXFVariable
+    {
+        public DXFVariable(string name, int code, object value)
+        {
+            Name = name;
+            Code = code;
+            Value = value;
+        }
+
+        public readonly string Name;
+
+        public readonly int Code;
+
+        public readonly object Value;
     }
 }
